Trend columns (trend_book, trend_rate, trend_rate_vs_book) misbehave when a value has more characters than the cell can hold. The book trend piles its first squares onto the cell's left edge, so glyphs overlap and a sliver of a hidden glyph can look like real data. The rate trend draws its leading glyphs left of the cell, probably into the neighbouring cell. The rate-vs-book trend mixes both behaviours. All three painters should lay out the glyph row the same way. When a value is too long, only the newest characters that fit as whole glyphs should be shown, with none overlapping and none outside the cell. Cells where everything fits should look exactly as they do today.

Concretely, after the change:

- When space runs short, the leading (oldest) characters are dropped.
- The remaining glyphs sit flush against the right edge.
- Nothing is drawn for rows too short to hold a glyph.

The three trend painters each work out their own glyph row. They do it with the same arithmetic. The glyph size, called height, is the distance from one pixel below the top of the bounds to the middle row. Each character then takes height plus one pixel. The starting x is one pixel inside the left edge, unless the total width exceeds the bounds. In that case the start becomes bounds.Right minus the total width, which is negative relative to the cell whenever the value is too long. The weakness is in how each painter copes with that negative start, and each copes differently.

The book trend clamps any square whose X falls left of bounds.Left back to bounds.Left. Its own comment admits that the first glyph then overlaps the second. With several hidden characters, all of them are painted at the same x. The last one drawn wins, and the first visible glyph paints over them.

If the overflow is not a whole number of steps, the overlap is partial. Take Left 0, Width 35, Top 10 and Height 21. The middle row is 20 and height is 9, so the step is 10. Four characters need 40 pixels, so the start is -5. The first square is clamped to x 0 and covers 0 to 8. The second square starts at 5. That leaves a five-pixel strip of the hidden glyph's colour beside the real ones. It reads as data when it is really an artefact.

The rate trend does no clamping at all, and its comment says so. In the same example its first glyph is drawn from x -5 to 4. In the even example the book comment uses (Width 30, four characters, start -10), the first glyph lies entirely left of the cell. In a DataGridView cell-painting handler the graphics is probably not clipped to the cell. That glyph then ends up on the neighbouring cell or the row header, and may be erased or kept depending on repaint order.

The rate-vs-book trend clamps its two square rectangles like the book trend. Its triangle and middle-line glyphs are probably positioned from firstLeft itself, like in the rate trend. So within one cell some glyph kinds are pinned and others spill. That needs to be checked in the loop body, but either way the clamping there has the same overlap problem.

What the code clearly intends, and even states, is that the rightmost glyphs stay visible when the row is wider than the cell. The value is a sequence of changes, and the newest ones are at the end. The right fix is to honour that intent directly. I will decide up front how many trailing characters fit as whole glyphs and start the loop at the first of them. The remaining glyphs are packed against the right edge. Nothing is drawn left of the bounds and nothing overlaps, so no clamping is needed.

I will put this in one private static helper next to DrawTrend. It takes the bounds and the value length and returns the index of the first character to draw. It also hands back the glyph size and the x of the first drawn glyph. The three painters currently duplicate the size computation, and the helper replaces that and the overflow start. Each painter keeps its own vertical coordinates. The book trend keeps secondLeft and the others keep firstMiddle, because the glyph rectangles and triangles still need them.

The helper works as follows:

- It computes height exactly as before: top plus half the height, minus top plus one.
- If everything fits, meaning step times length is at most the width, it returns 0 with the start at Left plus 1. Cells that fit today render pixel for pixel the same, because that is exactly the old non-overflow branch.
- Otherwise it takes the width divided by the step as the number of visible glyphs. The start becomes Right minus visible times step, and the returned index is length minus visible.
- The last glyph then ends one pixel before Right. The first starts at or right of Left, because visible times step never exceeds the width.

The comments in the three painters need to follow along. The book trend's long comment describes the negative start and the -10 example. That now belongs on the helper, with the new result. Its pinning comment, which talks about the first glyph moving from -10 to 0, goes away together with the clamps. The rate trend's remark that positions are not pinned becomes false and is replaced. The clamps in rate-vs-book also go.

I considered two other approaches the code suggests and rejected both.

- Clipping the graphics to the bounds before drawing would stop the spill into neighbours. It would still leave partial and overlapping glyphs, and it would force every painter to save and restore the clip. It treats the symptom.
- Shrinking glyphs so the whole value fits would make glyph size depend on value length. Neighbouring rows would then have differently sized squares and triangles, which breaks the visual comparison these columns exist for.

Dropping the oldest characters is what the present code effectively tries to do, only cleanly.

There are edge cases at small sizes.

- When the row is so short that height is zero or negative (a bounds height of 3 or less), today's code still loops. It fills zero-size rectangles and may draw a one-pixel line for '-' or a degenerate triangle. With a negative height, the step can be zero or negative, so the overflow test never fires. The helper returns length when height is not positive, so nothing but the background is drawn.
- The same applies when not even one glyph fits in the width, including a negative width left by the one-pixel inset on a tiny cell.
- An empty value gives 0 and the loop does nothing, as before.
- Null and error values never reach the helper, because each painter returns earlier after filling the background.

The worked examples, with the same bounds Left 0, Top 10 and Height 21 (glyph 9, step 10):

- Width 30, four characters. Today the book trend paints glyph 0 at x 0 and then glyph 1 on top of it at x 0. The rate trend paints glyph 0 at -10. The new layout returns index 1 with a start of 0, so glyphs 1, 2 and 3 land at 0, 10 and 20 in every painter. For the book trend the visible result here is the same as before, minus the hidden overdraw. For the rate trend the stray glyph outside the cell disappears.
- Width 35, four characters. The new start is 35 minus 30, which is 5, giving glyphs at 5, 15 and 25 with no sliver at the left.

Nothing outside the painters changes. DrawTrend still dispatches on the same three symbols and returns the same booleans. HandleDrawGridCell still gives trend cells an empty tooltip, so its comment there stays true. The painters keep their signatures, their colour lookups and their background fill. The MeasureText calls and the book trend's unused firstBottom stay as they are. The helper is private and static, so no caller or subclass sees a new name.

A test should pin down the helper's contract through the grid's painting, or through reflection if the test project already does that. It should cover four things:

- With Width 40 and four characters, the start is Left plus 1 and the index is 0.
- With Width 30, the index is 1 and the start is 0.
- With Width 35, the index is 1 and the start is 5.
- A bounds height of 3 yields the full length, meaning nothing is drawn.

A bitmap-based test for trend_rate should also check that no pixel left of the cell's bounds changes colour when an over-long value is painted.

@@ -549,6 +549,35 @@
         }
 
         /// <summary>
+        /// Lays out the glyph row shared by the three trend painters. The glyph size is the gap
+        /// from one pixel below the top of bounds to its middle row, and each glyph takes one more
+        /// pixel as a gap. When every character fits, drawing starts one pixel inside the left
+        /// edge and 0 is returned. Otherwise only as many trailing characters as fit as whole
+        /// glyphs are drawn, packed against the right edge, and the index of the first of them is
+        /// returned; leading characters are skipped rather than drawn left of the cell or on top of
+        /// each other. For example, Left 0, Width 30, Top 10 and Height 21 give a glyph size of 9
+        /// and a 10-pixel step; four characters need 40 pixels, so 1 is returned and the other
+        /// three start at 0, 10 and 20. When the glyph size is not positive or no glyph fits,
+        /// length is returned and nothing is drawn.
+        /// </summary>
+        private static int LayoutTrend(Rectangle bounds, int length, out int height, out int firstLeft)
+        {
+            var firstTop = bounds.Top + 1;
+            height = bounds.Top + bounds.Height / 2 - firstTop;
+            firstLeft = bounds.Left + 1;
+            if (height <= 0)
+                return length;
+            int step = height + 1;
+            if (step * length <= bounds.Width)
+                return 0;
+            int visible = bounds.Width / step;
+            if (visible <= 0)
+                return length;
+            firstLeft = bounds.Right - visible * step;
+            return length - visible;
+        }
+
+        /// <summary>
         /// Draws two stacked squares per value character, with the top square colored by the upper
         /// sign and the bottom square by the lower sign. The up, down and none colors are the fore
         /// colors of this element and field under the Up, Down and None stance styles.
@@ -569,22 +598,19 @@
             #endregion
             if (value == null || CoreResult.IsCoreError(value))
                 return;
-            int firstLeft = bounds.Left + 1;
             System.Drawing.Size ts = System.Windows.Forms.TextRenderer.MeasureText(".", ds.Font);
             var firstTop = bounds.Top + 1;
             var firstBottom = bounds.Bottom;
-            // Despite its name, secondLeft is a vertical coordinate: the cell's middle row. Each
-            // square is as tall and wide as the gap from the top to that middle row.
+            // Despite its name, secondLeft is a vertical coordinate: the cell's middle row. The
+            // bottom squares start one pixel below it.
             var secondLeft = bounds.Top + bounds.Height / 2;
-            var height = secondLeft - firstTop;
-            // Each character takes the square size plus a one-pixel gap. When the row of glyphs is
-            // wider than the cell, drawing starts left of the cell so the rightmost glyphs stay
-            // visible. For example, Left 0, Width 30, Top 10 and Height 21 give height 9 and a
-            // 10-pixel step, so four characters need 40 pixels and firstLeft becomes -10.
-            var totalWidth = (height + 1) * value.Length;
-            if (totalWidth > bounds.Width)
-                firstLeft = bounds.Right - totalWidth;
-            for (int i = 0; i < value.Length; i++)
+            // LayoutTrend gives the square size, the left of the first drawn square and the index
+            // of the first character that fits. Leading characters that do not fit are skipped,
+            // so the rightmost glyphs stay visible and none starts left of the cell.
+            int height;
+            int firstLeft;
+            int start = LayoutTrend(bounds, value.Length, out height, out firstLeft);
+            for (int i = start; i < value.Length; i++)
             {
                 var c = value[i];
                 int upper = 0;
@@ -630,12 +656,6 @@
                 #endregion 
                 Rectangle r1 = new Rectangle(firstLeft, firstTop, height, height);
                 Rectangle r2 = new Rectangle(firstLeft, secondLeft + 1, height, height);
-                // Glyphs that start left of the cell are pinned to its left edge. In the example
-                // above, the first glyph moves from -10 to 0 and overlaps the second.
-                if (r1.X < bounds.Left)
-                    r1.X = bounds.Left;
-                if (r2.X < bounds.Left)
-                    r2.X = bounds.Left;
                 DrawBookTrendRectangle(graphics, upper, up, down, none, r1);
                 DrawBookTrendRectangle(graphics, lower, up, down, none, r2);
                 firstLeft += height + 1;
@@ -684,18 +704,16 @@
             #endregion
             if (value == null || CoreResult.IsCoreError(value))
                 return;
-            int firstLeft = bounds.Left + 1;
             System.Drawing.Size ts = System.Windows.Forms.TextRenderer.MeasureText(".", ds.Font);
             var firstTop = bounds.Top + 1;
             var firstBottom = bounds.Bottom - 1;
             var firstMiddle = bounds.Top + bounds.Height / 2;
-            var height = firstMiddle - firstTop;
-            var totalWidth = (height + 1) * value.Length;
-            // Uses the same right-aligned overflow start as the book trend. Glyph positions are
-            // not pinned to the cell's left edge here.
-            if (totalWidth > bounds.Width)
-                firstLeft = bounds.Right - totalWidth;
-            for (int i = 0; i < value.Length; i++)
+            // Shares the book trend's layout, so leading characters that do not fit are skipped
+            // and no glyph starts left of the cell.
+            int height;
+            int firstLeft;
+            int start = LayoutTrend(bounds, value.Length, out height, out firstLeft);
+            for (int i = start; i < value.Length; i++)
             {
                 var c = value[i];
                 Rectangle r1 = new Rectangle(firstLeft, firstTop, height, height);
@@ -741,16 +759,16 @@
             #endregion
             if (value == null || CoreResult.IsCoreError(value))
                 return;
-            int firstLeft = bounds.Left + 1;
             System.Drawing.Size ts = System.Windows.Forms.TextRenderer.MeasureText(".", ds.Font);
             var firstTop = bounds.Top + 1;
             var firstBottom = bounds.Bottom - 1;
             var firstMiddle = bounds.Top + bounds.Height / 2;
-            var height = firstMiddle - firstTop;
-            var totalWidth = (height + 1) * value.Length;
-            if (totalWidth > bounds.Width)
-                firstLeft = bounds.Right - totalWidth;
-            for (int i = 0; i < value.Length; i++)
+            // Same layout as the other trends: squares, triangles and lines all start inside the
+            // cell, and leading characters that do not fit are skipped.
+            int height;
+            int firstLeft;
+            int start = LayoutTrend(bounds, value.Length, out height, out firstLeft);
+            for (int i = start; i < value.Length; i++)
             {
                 var c = value[i];
                 bool soldTaken = false;
@@ -797,10 +815,6 @@
                 }
                 Rectangle r1 = new Rectangle(firstLeft, firstTop, height, height);
                 Rectangle r2 = new Rectangle(firstLeft, firstMiddle + 1, height, height);
-                if (r1.X < bounds.Left)
-                    r1.X = bounds.Left;
-                if (r2.X < bounds.Left)
-                    r2.X = bounds.Left;
                 Color color = none;
                 if (rateChange > 0)
                 {
